Updating a record rewrites every column it has a container for, whether or not anything in it changed. When two workstations hold the same row and edit different columns, the later save puts the earlier one's column back to its old value. A record filled from a query that selected only some columns overwrites the rest as well.

An update should write only the columns whose values differ from what was last read or saved. If nothing differs, it should succeed without touching the database. Records that were never read or saved, or whose key has changed since, must still be written whole.

Update takes every table column the record has a container for, leaves out the key, and puts all of them into the Set list. Nothing in it asks whether a value is different from the one that came out of the database. The record cannot answer that either: Fill copies the row into the containers, marks a LabRecord Unchanged, and the original values are gone from then on.

That causes two kinds of damage. The first is a lost update. Take a row with key 7, name "A" and note "x", read by two workstations. One sets note to "y" and saves. The other, still holding "x", sets name to "B" and saves. At present the second statement sets both name and note, so the row ends up as "B" and "x" and the first user's note has vanished with no error anywhere.

The second concerns partial reads. Fill only sets a container when its column is in the row, so a query that selects the key and name leaves the note container as the constructor made it. Update does not know that and sends the untouched container's value for note too. With an unset container that is probably a null, and it replaces whatever the row held.

The cure for both is to know what the database last held for each container and compare against it when updating. In the first example the second workstation's statement then sets only name, and the row ends as "B" and "y". In the second example the note container still equals what it was right after Fill, so the note column stays out of the statement.

The obvious home for the remembered values is LabRecord, beside status. I decide against it, because this code repeatedly tests whether a record is a LabRecord before touching status, so records of other types evidently come through here. Instruments and visits are passed to Update directly, and they deserve the same protection whatever they derive from. A ConditionalWeakTable keyed by the record object covers every type, leaves the public shape of records alone, and lets the values go when the record is collected. It also gives a safe answer for a cloned record: the clone has no entry, so it is written whole as today.

Another route would be to put a version or old-value test in the Where clause and reject a stale save. That turns a silent merge into a failure every caller has to handle, and edits to different columns are not really in conflict. Two people changing the same column still end with the last one winning, as happens now; I am not trying to solve that here.

Fill needs some care when it runs more than once on the same object. A column present in the row always refreshes the remembered value. A column absent from the row is remembered only if nothing is remembered for it yet. Otherwise an edit made between a full read and a later partial one would be taken as the stored value and never written. A container field that is null and has no column in the row is harmless to Fill today, so I skip it there instead of reading its value.

One limit follows from this. If a column was never read and the caller deliberately sets it to the same empty value it already had, the comparison sees no difference and the column is not written. There is no way to tell that apart from an untouched container, and leaving unread data alone is the better default.

The key matters as much as the columns. If a caller reads row 7, changes the key to 9 and calls Update, the remembered values describe row 7 and say nothing about row 9. In that case the whole record has to be written, as it is now. The same goes when no key value was remembered, for instance because the query did not select it, and when the record has never been read or saved at all.

Comparing the values has its own traps. A null and a DBNull mean the same thing to the column, so I treat them as equal. Strings and value types compare with Equals, which makes "abc" and "ABC" different, so a change of case is still saved. Byte arrays need comparing by content, and they also need copying when remembered, because a caller could alter the array in place and the remembered reference would change along with it. For any other reference type I cannot tell whether it was altered in place, so it counts as changed and is written, which is what happens today.

When nothing differs there is no Set list to build, so Update returns true without sending a statement and marks a LabRecord Unchanged. This will be common: master data marks a record Modified as soon as its key is not null, so an untouched record also reaches Update. I still clear the parameters before returning, so the proxy is not left holding leftovers from an earlier statement. One consequence is that saving an unchanged record whose row somebody else has deleted reports success. Nothing needed writing, so I find that acceptable.

After a successful statement the remembered values must move forward, or the next save would compare against stale ones. If name goes from "A" to "B" and is saved, then goes back to "A", the second save has to write it. Insert does the same once it has an id, after the new id has gone into the key container, so that a following Update recognises its own row. When an update fails nothing is remembered and a retry sends the same columns again. A transaction that is rolled back after a successful Update would leave the remembered values ahead of the row; status already has that weakness, but callers that retry inside transactions still have to be checked.

I also assume a record object belongs to one table. If some code updates two tables from the same object, the second update would find nothing changed after the first. That is probably not done anywhere, but it has to be checked. The cost is a small dictionary per record read, including records that are only displayed, which seems reasonable for the row counts a screen works with.

Tests should pin the Set list for a single changed column, the partial read that leaves unread columns alone, and the unchanged record that returns true with no statement sent. They should also cover the whole write for a record built by hand and for one whose key was changed, a byte array altered in place, a change that is saved and then reverted, and an Insert followed by an Update. One more case should read a record fully, edit it, fill it again from a partial row, and check that the edit is still written.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MySqlClient;
 using xLab.Enums;
 
@@ -27,6 +28,11 @@
     {
         private static readonly ConcurrentDictionary<Type, Dictionary<string, FieldInfo>> s_Fields = new ConcurrentDictionary<Type, Dictionary<string, FieldInfo>>();
         private static readonly ConcurrentDictionary<string, List<string>> s_Columns = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Per record, the column values as last read from or written to the database. Kept beside
+        /// the record, as not every record is a LabRecord; an entry goes when its record does.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, object>> s_Stored = new ConditionalWeakTable<object, Dictionary<string, object>>();
 
         public static T Read<T>(DataRow row_) where T : new()
         {
@@ -43,13 +49,21 @@
             return list;
         }
 
-        /// <summary>Sets every container whose column is in the row; the record is then Unchanged.</summary>
+        /// <summary>
+        /// Sets every container whose column is in the row; the record is then Unchanged. A column
+        /// that is not in the row counts as stored with the value its container has at the first fill.
+        /// </summary>
         public static void Fill(object record_, DataRow row_)
         {
+            Dictionary<string, object> stored = Stored(record_);
             foreach (var f in Fields(record_.GetType()))
             {
+                IValueContainer container = Container(record_, f.Value);
                 if (row_.Table.Columns.Contains(f.Key))
-                    Container(record_, f.Value).Set(row_[f.Key]);
+                    container.Set(row_[f.Key]);
+                else if (container == null || stored.ContainsKey(f.Key))
+                    continue;
+                stored[f.Key] = Copy(container.Value);
             }
             if (record_ is LabRecord)
                 ((LabRecord)record_).status = eStatus.Unchanged;
@@ -66,21 +80,35 @@
                 string.Join(", ", cols.Select(c => "`" + c + "`")), string.Join(", ", cols.Select(c => "@" + c))));
             if (id > 0 && Fields(record_.GetType()).ContainsKey(key_))
                 Container(record_, Fields(record_.GetType())[key_]).Set(id);
+            if (id > 0)
+                Remember(record_, cols, key_);
             if (id > 0 && record_ is LabRecord)
                 ((LabRecord)record_).status = eStatus.Unchanged;
             return id;
         }
 
-        /// <summary>Updates the row whose key_ column holds the record's key_ value.</summary>
+        /// <summary>
+        /// Updates the row whose key_ column holds the record's key_ value. Only columns that differ
+        /// from what was last read or written are set; with none, nothing is sent and it succeeds.
+        /// </summary>
         public static bool Update(MySqlClientProxy db_, string table_, object record_, string key_)
         {
             List<string> cols = Columns(db_, table_, record_).Where(c => !c.Equals(key_, StringComparison.OrdinalIgnoreCase)).ToList();
+            cols = Changed(record_, cols, key_);
             db_.ClearParameters();
+            if (cols.Count == 0)
+            {
+                if (record_ is LabRecord)
+                    ((LabRecord)record_).status = eStatus.Unchanged;
+                return true;
+            }
             foreach (string c in cols)
                 db_.AddWithValue("@" + c, Value(record_, c));
             db_.AddWithValue("@Key_", Value(record_, key_));
             bool ok = db_.Update(string.Format("Update `{0}` Set {1} Where `{2}` = @Key_", table_,
                 string.Join(", ", cols.Select(c => "`" + c + "` = @" + c)), key_));
+            if (ok)
+                Remember(record_, cols, key_);
             if (ok && record_ is LabRecord)
                 ((LabRecord)record_).status = eStatus.Unchanged;
             return ok;
@@ -137,6 +165,57 @@
             return all.Where(c => fields.ContainsKey(c));
         }
 
+        /// <summary>
+        /// Those of cols_ that an update has to write. All of them when the record was never read
+        /// or written, or its key has changed since: nothing is then known of the row to update.
+        /// </summary>
+        private static List<string> Changed(object record_, List<string> cols_, string key_)
+        {
+            Dictionary<string, object> stored;
+            object key;
+            if (!s_Stored.TryGetValue(record_, out stored) || !stored.TryGetValue(key_, out key))
+                return cols_;
+            if (key == null || !Same(key, Value(record_, key_)))
+                return cols_;
+            return cols_.Where(c => !stored.ContainsKey(c) || !Same(stored[c], Value(record_, c))).ToList();
+        }
+
+        /// <summary>Notes the record's values of cols_ and key_ as those the database now holds.</summary>
+        private static void Remember(object record_, List<string> cols_, string key_)
+        {
+            Dictionary<string, object> stored = Stored(record_);
+            foreach (string c in cols_)
+                stored[c] = Copy(Value(record_, c));
+            stored[key_] = Copy(Value(record_, key_));
+        }
+
+        private static Dictionary<string, object> Stored(object record_)
+        {
+            return s_Stored.GetValue(record_, r => new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The value as it is remembered: null for DBNull, and bytes of its own for a byte array.</summary>
+        private static object Copy(object value_)
+        {
+            if (value_ is DBNull) return null;
+            byte[] bytes = value_ as byte[];
+            return bytes != null ? bytes.Clone() : value_;
+        }
+
+        /// <summary>
+        /// Whether a container still has its remembered value. Other reference types than strings and
+        /// byte arrays may have been altered in place, so they never count as the same.
+        /// </summary>
+        private static bool Same(object stored_, object value_)
+        {
+            if (value_ is DBNull) value_ = null;
+            if (stored_ == null || value_ == null)
+                return stored_ == value_;
+            if (stored_ is byte[] && value_ is byte[])
+                return ((byte[])stored_).SequenceEqual((byte[])value_);
+            return (stored_ is string || stored_ is ValueType) && stored_.Equals(value_);
+        }
+
         private static Dictionary<string, FieldInfo> Fields(Type type_)
         {
             return s_Fields.GetOrAdd(type_, t =>
